When a stage ends with every unit destroyed, the perfect panel shows its full bonus as soon as it appears, while the percentage before it counts up. The bonus is the reward, yet it is the one figure that does not build. It should count up from zero as the panel comes in, over half a second by default, adjustable per scene, with zero keeping today's immediate figure. The summary must not move on until the panel has finished showing and the full bonus is on screen. Skipping the animation must always leave the full bonus displayed.

The destruction stat has two visible parts: a percentage with a ring that fills, and, for a flawless stage, a panel with bonus points. Only the first is animated by value. Init writes the complete bonus into _TextPerfectExtraPoints while the percentage still reads "0%", so by the time the panel becomes visible its text is already final. The panel itself probably fades or moves in, but the number on it never changes.

The state machine has no room for a second count as it stands. When the percentage finishes, UpdateProgress makes the panel visible, plays the bonus sound and sets SHOWING_PERFECT. On the next frame Update sees that state and disables the component. From then on the only thing that happens is EvEndShowingPerfect, which marks the stat COMPLETED and fires completion. A counting bonus needs Update to keep ticking through SHOWING_PERFECT, and it needs completion to depend on more than the panel.

I keep SHOWING_PERFECT as the single state for this phase instead of adding a value to EState. The panel's transition and the bonus count run side by side and can finish in either order, so a linear sequence of states describes them badly. Two booleans, one for the panel having ended its showing and one for the bonus having been counted, say exactly what is being waited for. The enum is public too, and leaving its members alone avoids shifting any values.

Starting the count only after the panel's end-of-showing event would be simpler, since completion would then have a single source. But the player would watch a panel reading "+0" slide in, and the summary would always be longer by the whole counting time. Running both together costs extra time only when the panel's transition is shorter than the count.

Completion therefore goes through one small check, called from both sides. EvEndShowingPerfect records that the panel has arrived and asks whether everything is done, and the end of the bonus count does the same. Whichever comes last sets COMPLETED and calls FireEventAnimCompleted. Take a bonus of 500 and the default half second. If the panel ends showing after 0.3 seconds, completion fires today at that moment; with the count, it waits for the first frame at or past 0.5 seconds. If the panel takes 0.8 seconds, completion stays at 0.8.

The figures follow the same pattern as the percentage: elapsed time over counting time, multiplied by the target and floored. With 500 points, the text today is "+500" from Init onwards. With the count it is "+0" at Init, "+250" at 0.25 seconds, and "+500" when the timer reaches the limit. An odd bonus such as 7 gives "+3" at the halfway point, because 3.5 is floored. The last step writes m_nExtraPoints directly and not a computed fraction, so rounding can never leave the panel one point short.

The order of operations when the panel opens deserves care. At present the state is set to SHOWING_PERFECT after Visible is turned on. If a panel with no transition time raised its event from inside that assignment, the handler's COMPLETED would be overwritten straight away. I set the state first and only then show the panel. An early event then just records that the panel is ready, and the bonus count still decides when the stat is finished.

A counting time of zero or less must behave like the current panel. It also must not reach the division, so that case goes straight to the end of the count in the same call that opens the panel. The text changes to the full bonus before the next frame, and completion then waits only for the panel, as it does now. I treat a bonus of zero or less the same way, because holding the summary for half a second while "+0" stays "+0" would be pointless.

Skipping is where the change could easily go wrong. FastForwardAnim currently relies on Init having written the complete bonus, since it never touches that text itself. Once Init starts the text at zero, a skip before the panel opens would leave "+0" on screen, and a skip halfway through the count would freeze at some middle figure. So the fast-forward path has to write the full bonus itself before making the panel visible.

There is also a new moment at which a skip can arrive: the panel has finished showing but the bonus is still counting. Today the state is COMPLETED by then and the skip leaves the display alone. With the count, the state is still SHOWING_PERFECT, so the skip runs its body, writes the full bonus and calls SetVisible(true) on a panel that is already visible. That is probably harmless, but it is worth checking in DialogFadeMoveInOut. No completion is fired on that path, which matches what a skip does in every earlier state.

The end of counting and the fast-forward path hold the same block line for line: clamp the timer, stop the sound, write the percentage, set the ring offset, swap the rings and tint the icon. Both places have to change for the bonus anyway, and the difference that matters is what happens to the panel afterwards. I move the common block into one method and keep its expressions as they are, so the final percentage and ring come out the same. What is left in each caller is then just its own treatment of the panel: one starts the count, the other shows the result.

The duration is a public field next to the panel's other settings, in line with _CountingTime and _Delay. The example level builds this component in code and assigns its texts, rings and panel, but it has no reason to assign a duration, so it picks up the half-second default and still compiles. Existing scenes should likewise take the default from the field initialiser. Anyone who prefers the old look sets the value to zero.

The bonus sound stays where it is, starting together with the panel. I don't stop it at the end of the count, because nothing here stops it today and it is probably a short one-shot clip, unlike the percentage sound, which is explicitly stopped. If the clip turns out to be much shorter or longer than the count, the duration can be adjusted to suit it. The comments that describe Update as ticking only for the percentage, and completion as depending only on the panel, become false and need rewording.

A test should pin down the order of finishing from both sides: with the panel event arriving before the count ends, no completion until the full figure is shown, and with the event arriving after, completion on the event. Each case should see completion exactly once. Beyond that, it should cover a zero duration showing the full bonus at once, and skips before the panel opens, during the count, and between the panel's arrival and the end of the count, all leaving the full bonus and firing nothing. A stage with 3 of 4 units destroyed should still end at "75%" and complete without opening the panel.

@@ -1,10 +1,11 @@
 /*
  * Animates the share of stage units destroyed as a counting percentage and a filling ring, then,
- * when every unit was destroyed, shows a perfect panel with bonus points. Init computes the ratio,
- * bonus and counting time, and StartAnim enables Update, whose state machine runs UpdateProgress
- * each frame. Completion is reported at the end of counting, or, in the perfect case, only when
- * the panel's end-of-showing event reaches EvEndShowingPerfect. FastForwardAnim jumps straight to
- * the final display and state without firing completion.
+ * when every unit was destroyed, shows a perfect panel whose bonus points count up from zero. Init
+ * computes the ratio, bonus and counting time, and StartAnim enables Update, whose state machine
+ * runs UpdateProgress and then, in the perfect case, UpdateBonus each frame. Completion is reported
+ * at the end of counting, or, in the perfect case, once the panel has ended showing and the bonus
+ * has reached its full value, whichever comes last. FastForwardAnim jumps straight to the final
+ * display and state, full bonus included, without firing completion.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 
 	public DialogFadeMoveInOut	_FadePerfect;
 	public TextMesh				_TextPerfectExtraPoints;
+	// Seconds the bonus takes to count up from zero, starting when the perfect panel begins to show.
+	// With zero or less the full bonus appears at once.
+	public float				_BonusCountingTime = 0.5f;
 
 	// State-machine variables and enum
 	private EState				m_eState;
@@ -36,6 +40,9 @@
 	private float	m_fTimer;
 	private float	m_fCountingTime = 0.5f;
 	private float	m_fPercent;
+	private float	m_fBonusTimer;
+	private bool	m_bBonusCounted;
+	private bool	m_bPerfectPanelShown;
 
 	// Init (overriden) -----------------------------------------
 	public override void Init ()
@@ -52,7 +59,8 @@
 			_TextPercent.text = "0%";
 			if (m_bIsPerfect)
 			{
-				_TextPerfectExtraPoints.text = "+" + GlobalGameData.singleton._BonusPointsForDestroyedObjects;
+				// The full bonus is reached by UpdateBonus, or set directly by FastForwardAnim.
+				ShowBonus(0);
 			}
 
 			if (m_fPercent > 0)
@@ -82,8 +90,8 @@
 	// Update -------------------------------------------------
 	void Update ()
 	{
-		// Every state except UPDATING_PROGRESS disables the component, so Update only ticks while
-		// counting.
+		// Update only ticks while the percentage or the perfect bonus is counting; in any other
+		// situation the component disables itself.
 		switch (m_eState)
 		{
 			case EState.WAITING_TO_START:
@@ -95,7 +103,9 @@
 				break;
 				
 			case EState.SHOWING_PERFECT:
-				enabled = false;
+				// Once the bonus is counted only the panel's event is pending, and that needs no Update.
+				if (m_bBonusCounted) enabled = false;
+				else UpdateBonus();
 				break;
 				
 			case EState.COMPLETED:
@@ -127,25 +137,11 @@
 		}
 		else
 		{
-			// Clamping the timer makes the final text equal the full ratio, floored: 0.75 gives
-			// 75%.
-			m_fTimer = m_fCountingTime;
-			_TextPercent.audio.Stop();
-			if (!m_bIsPerfect) _TextPercent.text = Mathf.FloorToInt(m_fTimer / m_fCountingTime * m_fPercent * 100) + "%";
-			else _TextPercent.text = "100%";
-			_RendererProgressRing.material.SetTextureOffset("_MainTex", new Vector2((-0.505f) + m_fPercent, 0));
-
-			_RootProgressRingMax.SetActive(m_bIsPerfect);
-			_RootProgressRingNotMax.SetActive(!m_bIsPerfect);
+			ShowFinalProgress();
 			if (m_bIsPerfect)
 			{
-				_RendererIcon.material.color = _ColorIconPerfect;
-				_TextPercent.color = _ColorIconPerfect;
-				// Perfect case: completion waits for the panel's end-of-showing event rather than
-				// firing here.
-				_FadePerfect.Visible = true;
-				_TextPerfectExtraPoints.audio.Play();
-				m_eState = EState.SHOWING_PERFECT;
+				// Perfect case: completion waits for the panel and the bonus rather than firing here.
+				StartPerfect();
 			}
 			else
 			{
@@ -155,10 +151,73 @@
 		}
 	}
 
+	// Perfect panel and bonus -------------------------------------------------
+	void StartPerfect ()
+	{
+		// The state is set before showing the panel, so that an end-of-showing event raised at once
+		// is not overwritten.
+		m_eState = EState.SHOWING_PERFECT;
+		_FadePerfect.Visible = true;
+		_TextPerfectExtraPoints.audio.Play();
+		if (_BonusCountingTime <= 0 || m_nExtraPoints <= 0) EndBonusCount();
+	}
+
+	void UpdateBonus ()
+	{
+		m_fBonusTimer += Time.deltaTime;
+		if (m_fBonusTimer < _BonusCountingTime)
+		{
+			// For example, 500 points after half of the counting time show +250.
+			ShowBonus(Mathf.FloorToInt(m_fBonusTimer / _BonusCountingTime * m_nExtraPoints));
+		}
+		else EndBonusCount();
+	}
+
+	void EndBonusCount ()
+	{
+		ShowBonus(m_nExtraPoints);
+		m_bBonusCounted = true;
+		CompletePerfectIfDone();
+	}
+
 	void EvEndShowingPerfect ()
 	{
-		m_eState = EState.COMPLETED;
-		FireEventAnimCompleted();
+		m_bPerfectPanelShown = true;
+		CompletePerfectIfDone();
+	}
+
+	// The panel and the bonus can finish in either order; the last one completes the animation.
+	void CompletePerfectIfDone ()
+	{
+		if (m_bPerfectPanelShown && m_bBonusCounted)
+		{
+			m_eState = EState.COMPLETED;
+			FireEventAnimCompleted();
+		}
+	}
+
+	void ShowBonus (int nPoints)
+	{
+		_TextPerfectExtraPoints.text = "+" + nPoints;
+	}
+
+	// Final look of percentage, ring and icon, shared by the end of counting and FastForwardAnim.
+	void ShowFinalProgress ()
+	{
+		// Clamping the timer makes the final text equal the full ratio, floored: 0.75 gives 75%.
+		m_fTimer = m_fCountingTime;
+		_TextPercent.audio.Stop();
+		if (!m_bIsPerfect) _TextPercent.text = Mathf.FloorToInt(m_fTimer / m_fCountingTime * m_fPercent * 100) + "%";
+		else _TextPercent.text = "100%";
+		_RendererProgressRing.material.SetTextureOffset("_MainTex", new Vector2((-0.505f) + m_fPercent, 0));
+
+		_RootProgressRingMax.SetActive(m_bIsPerfect);
+		_RootProgressRingNotMax.SetActive(!m_bIsPerfect);
+		if (m_bIsPerfect)
+		{
+			_RendererIcon.material.color = _ColorIconPerfect;
+			_TextPercent.color = _ColorIconPerfect;
+		}
 	}
 
 	// FastForwardAnim (overridden) ------------------------------------------
@@ -171,18 +230,11 @@
 			// EvEndShowingPerfect.
 			_FadePerfect._EvEndShowing -= EvEndShowingPerfect;
 			
-			m_fTimer = m_fCountingTime;
-			_TextPercent.audio.Stop();
-			if (!m_bIsPerfect) _TextPercent.text = Mathf.FloorToInt(m_fTimer / m_fCountingTime * m_fPercent * 100) + "%";
-			else _TextPercent.text = "100%";
-			_RendererProgressRing.material.SetTextureOffset("_MainTex", new Vector2((-0.505f) + m_fPercent, 0));
-
-			_RootProgressRingMax.SetActive(m_bIsPerfect);
-			_RootProgressRingNotMax.SetActive(!m_bIsPerfect);
+			ShowFinalProgress();
 			if (m_bIsPerfect)
 			{
-				_RendererIcon.material.color = _ColorIconPerfect;
-				_TextPercent.color = _ColorIconPerfect;
+				// The count may be halfway or not even started, so the full bonus is set here.
+				ShowBonus(m_nExtraPoints);
 				_FadePerfect.SetVisible(true);
 			}
 
